The wallet tests check that a refused withdrawal shows its message and leaves no bar full, but not what it does to the money: nothing checks that the pool keeps the amount the earlier payment left, or that the refusal stays out of the record list. The rating prompt is only checked on the sixth level, so a prompt that appeared on every settle page would still pass. The withdrawal command strings are also spelled out again in each test. The tests should cover these cases and read the same way throughout.

The withdrawal test runs three speed-up videos over the seeded level, opens the wallet, pays tier 0 and then taps tier 1. It splits the output on "pages:" and checks each show. For the refusal in shows[3] it checks two things: the info text reads "Not enough videos watched", and no "100%" remains. The pool is never read in that show. A refusal that still took money off the pool, or reset it to zero on reload, would pass. The comment above the test says only that the reloaded counts leave no bar full, so it never states what should happen to the pool.

The record test has a similar gap. It pays one tier and checks that the record text matches one line with a timestamp, "0.3 yuan" and the success text. Assert.Matches only needs that line somewhere in the output, so a list that also held an entry for a refused tier would still pass. No test taps a refused tier and then opens the records. The same test taps Record/closeBtn but never shows what comes after it, so closing the record page is never checked.

The rating test seeds index 5, skips the level and expects "pages: Settle Rate" and a market call. That shows the prompt appears where it should. It does not show the prompt stays away from other levels, and a settle page that asked for a rating every time would pass.

My plan is to tighten the withdrawal test where it already looks at the refusal, and to add two new cases: one for the records after a refusal, one for the levels on either side of the rating level. Expanding the existing record test instead would be awkward. Its two shows are already the empty list and the single paid line, and a third show would move the "pages:" split it relies on through HostRun.After. A separate test that repeats the withdrawal setup keeps each case small.

The withdrawal commands recur in every one of these tests: "click Main/btnRedEnvelope;wait 1;" to open the wallet, and "click Wallet/contentFieldFather/N/getCashBtn;wait 0.5;" for each tier. I want them next to Play, ThreeAds and Sixth as constants: OpenWallet, PayTier0 and PayTier1. The existing withdrawal and record tests should use them too. The strings must stay identical. For the withdrawal test, OpenWallet plus "show;" plus PayTier0 plus "show;" plus PayTier1 plus "show" joins into exactly the command the test sends now, ending in a bare "show" as before. For the record test, OpenWallet followed by the record-text click, and PayTier0 followed by the second record-text click, also rebuild the current string character for character. So the host receives the same commands.

In the withdrawal test I add a check that shows[3] still holds "Wallet/cashPoolText = 4.7 yuan" and no longer holds "Withdrawal successful". With the seeded pool of 5 and a paid tier of 0.3, the current lines give 4.7 in show 2 and check nothing about the pool in show 3. Under the new lines, show 3 must also read 4.7, so a refusal that deducted another 0.3 and left 4.4 would fail. I also assert that the split yields four parts, because an index like shows[3] otherwise fails with an out-of-range error rather than a clear count mismatch. The comment gets one more clause so it states the pool expectation too.

The new record case uses the same order as the withdrawal test: three rounds of ThreeAds, OpenWallet, PayTier0, PayTier1, the record-text click and a show, then Record/closeBtn and a second show. I remove carriage returns before splitting, as the record and rating tests do. I expect exactly one timestamp of the form four digits, two, two, then time and two spaces in the first show. That count stands for the number of records, so a listed refusal adds a second match and fails. I keep the existing line regex so the one record must be the 0.3 success line. For the second show I check that Record/recordText is gone and the wallet still shows 4.7.

I considered asserting that the second show's page list starts with " Wallet". The only page lists the file states are combinations like "Settle Wallet" and "Settle Rate", though, and I do not know whether Main is listed under the wallet. Checking that the record page's field disappears is enough to pin down the close, and it does not depend on that.

For the rating prompt I add a theory over indices 4 and 6, which are levels 5 and 7 and sit on either side of the rating level. Skipping a level might open an envelope first, since skipping at index 2 opens one. So I do not assert that the page list is exactly "Settle". I assert that no page list contains " Rate" and that "MainActivity GotoMarket" never appears. With index 5 the existing test still expects both. With index 4 or 6 the new theory fails if the prompt comes up. The file header also gets a sentence stating the two expectations: a refused tier leaves pool and records as they were, and only the sixth level asks for a rating.

No existing assertion is dropped or weakened. The three refactored commands are byte-for-byte the same, and every new check reads only output the existing tests already rely on.

@@ -1,8 +1,9 @@
 /*
  * Checks the wallet side of play through the host: the settle page's progress bar, cash pool and
  * coins, claiming a skipped envelope by video, paying and refusing withdrawal tiers, the record
- * list and the rating prompt. Sixth seeds level 7 with a cash pool of 5 and 7 ads, and ThreeAds
- * adds videos through the speed-up page.
+ * list and the rating prompt. A refused tier must leave the pool and the records as they were,
+ * and only the sixth level's settle page asks for a rating. Sixth seeds level 7 with a cash pool
+ * of 5 and 7 ads, and ThreeAds adds videos through the speed-up page.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -16,6 +17,10 @@
     /// Index 6 is level 7, matching the level named in the comment above.
     /// </summary>
     const string Sixth = "{\"CurLevelIndex\":6,\"CashPool\":5,\"totalADNum\":7}";
+    // The wallet is opened from the main page, and each tier is tapped through its own row.
+    const string OpenWallet = "click Main/btnRedEnvelope;wait 1;";
+    const string PayTier0 = "click Wallet/contentFieldFather/0/getCashBtn;wait 0.5;";
+    const string PayTier1 = "click Wallet/contentFieldFather/1/getCashBtn;wait 0.5;";
 
     [Fact]
     public void SettleFillsTheBarAndPoolThenOpensWalletAndNextLevel()
@@ -54,30 +59,50 @@
     public void WithdrawPaysAFullTierAndAServerRefusalReloads()
     {
         // Show 1 is the wallet, with two tiers at 100%. Show 2 is after tier 0 pays 0.3, so the
-        // pool drops from 5 to 4.7. Show 3 is after tier 1 is refused, and the reloaded counts
-        // leave no bar full.
-        string output = HostRun.Run(Play + ThreeAds + ThreeAds + ThreeAds + "click Main/btnRedEnvelope;wait 1;show;"
-            + "click Wallet/contentFieldFather/0/getCashBtn;wait 0.5;show;click Wallet/contentFieldFather/1/getCashBtn;wait 0.5;show", Sixth);
+        // pool drops from 5 to 4.7. Show 3 is after tier 1 is refused: the pool stays at 4.7 and
+        // the reloaded counts leave no bar full.
+        string output = HostRun.Run(Play + ThreeAds + ThreeAds + ThreeAds + OpenWallet + "show;"
+            + PayTier0 + "show;" + PayTier1 + "show", Sixth);
         string[] shows = output.Split("pages:");
+        Assert.Equal(4, shows.Length);
         Assert.Equal(2, Regex.Matches(shows[1], "100%").Count);
         Assert.Contains("Wallet/infoText = Withdrawal successful", shows[2]);
         Assert.Contains("Wallet/cashPoolText = 4.7 yuan", shows[2]);
         Assert.DoesNotContain("0.3 yuan", shows[2]);
         Assert.Contains("Wallet/infoText = Not enough videos watched", shows[3]);
+        Assert.Contains("Wallet/cashPoolText = 4.7 yuan", shows[3]);
+        Assert.DoesNotContain("Withdrawal successful", shows[3]);
         Assert.DoesNotContain("100%", shows[3]);
     }
 
     [Fact]
     public void RecordsListWhatTheServerPaid()
     {
-        string output = HostRun.Run(Play + "click Main/btnRedEnvelope;wait 1;click Wallet/recordText;wait 1;show;click Record/closeBtn;"
-            + ThreeAds + ThreeAds + ThreeAds + "click Wallet/contentFieldFather/0/getCashBtn;wait 0.5;click Wallet/recordText;wait 1;show", Sixth);
+        string output = HostRun.Run(Play + OpenWallet + "click Wallet/recordText;wait 1;show;click Record/closeBtn;"
+            + ThreeAds + ThreeAds + ThreeAds + PayTier0 + "click Wallet/recordText;wait 1;show", Sixth);
         // Removing \r lets the empty-list check work on either line ending. Before any withdrawal,
         // the record text is empty.
         Assert.Contains("Record/recordText = \n", output.Replace("\r", ""));
         // After the first tier is paid, the list shows one line: a timestamp, 0.3 yuan and the
         // success text.
         Assert.Matches(@"Record/recordText = \d{4}-\d\d-\d\d [\d:]+  0\.3 yuan  Withdrawn successfully", HostRun.After(output, "pages:"));
+    }
+
+    [Fact]
+    public void ARefusedTierAddsNoRecordAndClosingRecordsReturnsToTheWallet()
+    {
+        // Tier 0 is paid and tier 1 refused, as in the withdrawal test. Show 1 is the record page,
+        // which holds the paid line only. Show 2 follows its close button.
+        string output = HostRun.Run(Play + ThreeAds + ThreeAds + ThreeAds + OpenWallet + PayTier0 + PayTier1
+            + "click Wallet/recordText;wait 1;show;click Record/closeBtn;wait 0.5;show", Sixth);
+        string[] shows = output.Replace("\r", "").Split("pages:");
+        Assert.Equal(3, shows.Length);
+        // One timestamp means one record: the refusal is not listed as a withdrawal.
+        Assert.Single(Regex.Matches(shows[1], @"\d{4}-\d\d-\d\d [\d:]+  "));
+        Assert.Matches(@"Record/recordText = \d{4}-\d\d-\d\d [\d:]+  0\.3 yuan  Withdrawn successfully", shows[1]);
+        // The record page is gone and the wallet keeps the pool the paid tier left.
+        Assert.DoesNotContain("Record/recordText", shows[2]);
+        Assert.Contains("Wallet/cashPoolText = 4.7 yuan", shows[2]);
     }
 
     [Fact]
@@ -90,4 +115,16 @@
         // The newline after Settle shows the rating page closed once the market opened.
         Assert.Contains("pages: Settle\n", HostRun.After(output, "pages:").Replace("\r", ""));
     }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void OtherLevelsSettleWithoutAskingForARating(int levelIndex)
+    {
+        // Index 4 is level 5 and index 6 is level 7, either side of the rating level. Whatever
+        // page the skip opens, the rating page never joins it and the market is never opened.
+        string output = HostRun.Run(Play + "click Main/btnSkipLevel;wait 1;show", "{\"CurLevelIndex\":" + levelIndex + "}");
+        Assert.DoesNotMatch(@"pages:[^\n]* Rate", output);
+        Assert.DoesNotContain("MainActivity GotoMarket", output);
+    }
 }
